Every FindPath call runs the cheapest-first search over the whole map, even when the two tiles are next to each other and the answer is settled after a few steps. A path query costs as much as a full flood of the grid, and it is run again for every path asked for. A single path search should stop once its end is settled, and it should be steered toward the end when the graph gives a safe lower bound on the cost still to go. Path costs must stay the same, though among equally cheap paths a different one may come back.

Today FindPath looks up the two vertices and hands both to FindPathInternal. That method empties the priority queue before it returns. The end is passed in only so the evaluator can see it, and the loop never checks for it. When the end vertex is dequeued and marked done, its cost and its chain of prev entries are already final, yet the search goes on relaxing every other enterable tile. FindPath then reads only prev along one chain. Everything else the search found is thrown away.

FindPathInternal is public, and its summary promises dist and prev for every vertex. Some other code may rely on the full flood, for example to find what a unit can reach. So I will not change its default behaviour. I will add one trailing optional parameter, stopAtEnd, that defaults to false. Only FindPath passes true. Any call that passes the current eight arguments compiles as before and still gets the whole graph. The summary will say that with stopAtEnd only the values along the found path are final, and that vertices the search never touched stay at float.MaxValue and -1.

Stopping when the end is settled is always safe here. Each edge cost goes through Mathf.Max(cost, minEdgeCost), and FindPath's default minEdgeCost is 0, so costs are not negative in normal use. Under that condition the first time a vertex is dequeued is its cheapest. On its own, the early stop still spreads out in a circle of cost around the start. To aim the search I will add an A* lower bound, and it must never overestimate. The evaluator can price an edge in any way, so nothing about its costs can be assumed. The search parameters do carry one guarantee: after the clamp, no edge ever costs less than minEdgeCost.

There is a second bound when there is no evaluator. Each edge then costs edge.Cost times costMultiplier, and the graph knows every cost it was built with. I will track the cheapest built cost in AddEdge. When the evaluator is null and costMultiplier is positive, no edge can cost less than that minimum times the multiplier. Float multiplication is monotone, so this holds exactly in floating point too. If the multiplier is zero or negative, I will not use the built costs, and the bound falls back to minEdgeCost. A negative result is clamped to zero, and a zero step bound turns the heuristic off, so the search becomes plain Dijkstra with an early stop.

The number of edges still needed is the other half. The world controller builds edges from each tile to tile (x+i, y+k), with Speed as the cost. These are probably the immediate neighbours, but AddEdge accepts any two vertices. Rather than assume a one-tile step, AddEdge will record the widest step any edge makes, measured along the longer axis between the two Index2D values. An edge moves at most MaxEdgeSpan tiles along either axis. So from a vertex whose larger axis distance to the end is d, at least ceil(d / MaxEdgeSpan) more edges are needed, and each costs at least the step bound. Their product is the lower bound I will use. Init resets both tracked values, so calling Init again does not keep bounds from an older graph.

The bound is also consistent, and that matters because the loop keeps the done array and skips a vertex once it has been settled. Going along one edge changes d by at most MaxEdgeSpan. So the needed edge count drops by at most one, and the bound drops by at most one step bound. That is never more than the edge actually costs. Because of this, the first dequeue of a vertex still carries its cheapest cost, and the existing comment about the cheapest entry still holds. I will extend that comment to say why.

The queue priority becomes newDist plus the bound for edge.ConnectTo. dist itself still holds the plain cost. The start is enqueued with its own bound instead of 0. The dequeued currentDist was never read, so it does not matter that it now holds the priority. One small caveat: steps times the bound and a sum of float edge costs can round differently in the last bit. In rare cases that could settle a vertex at a cost that is off by a rounding error. It cannot change which tiles are reachable.

As an example, take edges built with a cost of 1 to all eight neighbours, no evaluator, and the defaults costMultiplier 1 and minEdgeCost 0. Search from (0,0) to (3,0) on a 100 by 100 open map. Today the loop dequeues every reachable tile, all 10000 of them, and returns a path of four vertices with cost 3. With the change the step bound is max(0, 1 * 1) = 1 and MaxEdgeSpan is 1. The start is queued with priority 3. Tiles along the row toward the end keep the priority at 3, and tiles that lead away raise it. The search settles (3,0) after touching a small neighbourhood and returns a path that also costs 3.

Now pass an evaluator and minEdgeCost 0 to the same search. The step bound is 0, so the heuristic is 0. The search still stops when (3,0) is settled, after settling only the tiles whose cost is at most 3. It no longer floods the whole map.

Some cases stay the same. When start and end are the same tile, the start is dequeued first and the loop breaks at once. FindPath then builds its single-vertex path, just as it does today after a full search. When the end cannot be reached, the queue drains as before, prev at the end stays -1, and FindPath returns the empty list. If an index lies outside the grid, FindPath still returns null before any search. If stopAtEnd is passed with a null end, the targeted mode is turned off, so the heuristic never reads a null end and the search covers the whole graph.

One difference can be seen from outside. When several paths cost the same, the order of dequeues is now different, so FindPath may return a different one of them than before. The total cost does not change. I will say this plainly to the people who asked for the work. The evaluator is still called with the same start and end and the same edges, just for fewer of them. Since it is only asked to judge and price edges, fewer calls should be harmless. Whether any evaluator counts or caches per call still has to be checked.

I could have added a separate search method just for FindPath. That would copy the relaxation loop, and it would drift away from the original the next time the cost rules change. A flag on FindPathInternal keeps one loop. The cost is a few branches on targeted, and two small private helpers that keep the bound arithmetic readable. I will also mention the early stop in the header comment, since it currently describes only the plain cheapest-first search.

A test should compare FindPath's path cost, summed from the edges the path uses, against dist at the end from a full FindPathInternal run without stopAtEnd. It should do this over many pairs on maps with mixed costs, walls, multipliers of 1 and 2, and nonzero minEdgeCost. It should also build a graph with an edge that spans two tiles, to check that the longer span keeps the bound safe. Finally, it should check three more things: the same-tile case, the unreachable-end case, and that calling FindPathInternal without the new argument still fills dist for every reachable vertex.

@@ -7,7 +7,9 @@
 //
 // One vertex per map tile and one edge per step to an enterable neighbour (built by
 // CYEWorldController in Start). Paths are searched with the cheapest-first (Dijkstra) search,
-// the edges allowed and priced by a CYEFindPathCostEvaluator.
+// the edges allowed and priced by a CYEFindPathCostEvaluator. A search for a single path stops as
+// soon as its end is settled and is steered toward the end by a lower bound of the cost still to
+// go (A*), taken from the widest step and the cheapest cost the edges were built with.
 //
 //////////////////////////////////////////////
 public class CYEWalkingGraph
@@ -15,6 +17,10 @@
 	private int SizeX = 0;
 	private int SizeY = 0;
 	private CYEWalkingVertex[] Vertices = new CYEWalkingVertex[0];
+	// Widest step any edge makes, in tiles along the longer axis, and the cheapest cost any edge was
+	// built with. Together they bound from below the cost still needed to reach a tile.
+	private int MaxEdgeSpan = 0;
+	private float MinBuiltEdgeCost = float.MaxValue;
 
 	/// <summary>
 	/// Makes one vertex per tile index of a sizeX by sizeY grid, without tiles or edges.
@@ -24,6 +30,8 @@
 		SizeX = Mathf.Max(sizeX, 0);
 		SizeY = Mathf.Max(sizeY, 0);
 		Vertices = new CYEWalkingVertex[SizeX * SizeY];
+		MaxEdgeSpan = 0;
+		MinBuiltEdgeCost = float.MaxValue;
 
 		for(int y=0;y<SizeY;y++)
 		{
@@ -60,6 +68,11 @@
 		edge.ConnectTo = vTo;
 		edge.Cost = cost;
 		vFrom.Edges.Add(edge);
+
+		int spanX = Mathf.Abs(Mathf.RoundToInt(vTo.Index2D.x - vFrom.Index2D.x));
+		int spanY = Mathf.Abs(Mathf.RoundToInt(vTo.Index2D.y - vFrom.Index2D.y));
+		MaxEdgeSpan = Mathf.Max(MaxEdgeSpan, Mathf.Max(spanX, spanY));
+		MinBuiltEdgeCost = Mathf.Min(MinBuiltEdgeCost, cost);
 	}
 
 	public Vector2 GetSize()
@@ -91,7 +104,8 @@
 	/// <summary>
 	/// The cheapest path between two tile indices, both ends included (a single vertex when they
 	/// are the same tile). Empty when the end cannot be reached, null when an index is outside the
-	/// grid. Without an evaluator each edge costs what it was built with.
+	/// grid. Without an evaluator each edge costs what it was built with. The search stops once the
+	/// end is settled; among equally cheap paths any one may be returned.
 	/// </summary>
 	public List<CYEPathVertex> FindPath(Vector2 from, Vector2 to, CYE_PLAYER player, int costMultiplier = 1, CYEFindPathCostEvaluator costEvaluator = null, float minEdgeCost = 0.0f)
 	{
@@ -102,7 +116,7 @@
 
 		float[] dist;
 		int[] prev;
-		FindPathInternal(start, end, player, out dist, out prev, costMultiplier, costEvaluator, minEdgeCost);
+		FindPathInternal(start, end, player, out dist, out prev, costMultiplier, costEvaluator, minEdgeCost, true);
 
 		List<CYEPathVertex> path = new List<CYEPathVertex>();
 		if(start != end && prev[end.Index] == -1)
@@ -123,13 +137,16 @@
 	}
 
 	/// <summary>
-	/// Cheapest-first search from start over the whole graph. dist holds the cost to each vertex
+	/// Cheapest-first search from start. dist holds the cost to each vertex
 	/// (float.MaxValue where unreached) and prev the index of the vertex before it on the cheapest
 	/// path (-1 for the start and every unreached vertex). The evaluator gets the search's start
 	/// and end with each edge. Each edge cost is multiplied by costMultiplier and kept at least
-	/// minEdgeCost.
-	/// </summary>
-	public void FindPathInternal(CYEWalkingVertex start, CYEWalkingVertex end, CYE_PLAYER player, out float[] dist, out int[] prev, int costMultiplier, CYEFindPathCostEvaluator costEvaluator, float minEdgeCost)
+	/// minEdgeCost. Without stopAtEnd the search covers the whole graph. With stopAtEnd and an end
+	/// it is steered toward the end by a lower bound of the cost still to go and stops once the end
+	/// is settled; then only dist and prev along the path from start to end are final, and
+	/// vertices the search never touched stay unreached.
+	/// </summary>
+	public void FindPathInternal(CYEWalkingVertex start, CYEWalkingVertex end, CYE_PLAYER player, out float[] dist, out int[] prev, int costMultiplier, CYEFindPathCostEvaluator costEvaluator, float minEdgeCost, bool stopAtEnd = false)
 	{
 		dist = new float[Vertices.Length];
 		prev = new int[Vertices.Length];
@@ -145,16 +162,24 @@
 
 		PriorityQueue<int, float> open = new PriorityQueue<int, float>();
 		dist[start.Index] = 0;
-		open.Enqueue(start.Index, 0);
+		bool targeted = stopAtEnd && end != null;
+		float stepLowerBound = targeted ? GetStepLowerBound(costMultiplier, costEvaluator, minEdgeCost) : 0.0f;
+		open.Enqueue(start.Index, targeted ? GetRemainingLowerBound(start, end, stepLowerBound) : 0);
 
 		int current;
 		float currentDist;
 		while(open.TryDequeue(out current, out currentDist))
 		{
-			// A vertex can be queued more than once; only its cheapest entry counts.
+			// A vertex can be queued more than once; only its cheapest entry counts. When targeted the
+			// priority is the cost so far plus a lower bound of the cost still to go, which never
+			// drops by more than an edge costs, so the first entry of a vertex is still its cheapest.
 			if(done[current])
 				continue;
 			done[current] = true;
+
+			// Once the end is settled its cost and the chain of prev leading to it are final.
+			if(targeted && current == end.Index)
+				break;
 
 			CYEWalkingVertex from = Vertices[current];
 			foreach(CYEWalkingEdge edge in from.Edges)
@@ -174,9 +199,44 @@
 				{
 					dist[next] = newDist;
 					prev[next] = current;
-					open.Enqueue(next, newDist);
+					float priority = newDist;
+					if(targeted)
+						priority += GetRemainingLowerBound(edge.ConnectTo, end, stepLowerBound);
+					open.Enqueue(next, priority);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// The least any single edge can cost in a search with these settings: never below
+	/// minEdgeCost, and without an evaluator never below the cheapest built edge times a positive
+	/// costMultiplier. 0 when nothing better is known.
+	/// </summary>
+	private float GetStepLowerBound(int costMultiplier, CYEFindPathCostEvaluator costEvaluator, float minEdgeCost)
+	{
+		float bound = minEdgeCost;
+		if(costEvaluator == null && costMultiplier > 0 && MinBuiltEdgeCost < float.MaxValue)
+			bound = Mathf.Max(bound, MinBuiltEdgeCost * costMultiplier);
+
+		return Mathf.Max(bound, 0.0f);
+	}
+
+	/// <summary>
+	/// A lower bound of the cost from vertex to end: every edge moves at most MaxEdgeSpan tiles
+	/// along either axis, so at least this many more edges are needed, each costing at least
+	/// stepLowerBound.
+	/// </summary>
+	private float GetRemainingLowerBound(CYEWalkingVertex vertex, CYEWalkingVertex end, float stepLowerBound)
+	{
+		if(stepLowerBound <= 0.0f || MaxEdgeSpan <= 0)
+			return 0.0f;
+
+		int dx = Mathf.Abs(Mathf.RoundToInt(end.Index2D.x - vertex.Index2D.x));
+		int dy = Mathf.Abs(Mathf.RoundToInt(end.Index2D.y - vertex.Index2D.y));
+		int tiles = Mathf.Max(dx, dy);
+		int steps = (tiles + MaxEdgeSpan - 1) / MaxEdgeSpan;
+
+		return steps * stepLowerBound;
+	}
 }
